End-of-battle requests retry in a crude way. A 404 waits a flat four seconds for up to 30 sends, and a timeout is resent with no pause at all, so a struggling server keeps getting hit at full rate. Also, when a failure stops the retries straight away, the shared attempt count is not cleared, so the next battle's request starts partway toward the limit.

Retries should back off: the wait should grow with each consecutive failure, up to a ceiling. A whole retry sequence should stop once its total waiting passes a fixed budget. Every way of giving up should leave the next request starting from zero.

Right now retry pacing comes from one instance flag, `_isError404`, and two constants. `UpdateAttemptParams` checks the failure text. A 408 match clears the flag. A 404 match sets it. Anything else sets `GiveUpRetry`. `WaitBeforeRetry` then waits `ATTEMPT_DELAY` (4 seconds) when the flag is set and 0 seconds otherwise. The only growing quantity is the static `ATTEMPT`, which `GetBattleParameters` increments on every build and which ends the sequence at `MAX_ATTEMPTS`, which is 30.

Two things follow from this. First, the wait never depends on how many failures came before it. The 29th retry after a 404 waits exactly as long as the first, and a run of timeouts is resent back to back with only one frame between sends. That is the worst pattern for a server that is overloaded or coming back up. Second, the branch that gives up on an unrecognised error sets `GiveUpRetry` but leaves `ATTEMPT` alone. Only the limit branch and `UpdateCache` reset it. Say a request fails fatally on its fifth send. The next battle's first build raises `ATTEMPT` to 6 instead of 1, so that sequence reaches the limit five sends early.

I want exponential backoff. Each kind of retryable failure gets a base delay, which is multiplied by a factor for every earlier attempt in the sequence and capped. I keep `ATTEMPT_DELAY` at 4 seconds as the 404 base, so the first 404 wait is exactly what it is today. Timeouts get a smaller base of half a second. A timed-out request has probably already spent its own time limit before failing, so the total gap between sends is larger than the pause alone. The factor is 2 and the per-wait ceiling is 16 seconds. The exponent is `ATTEMPT - 1`, so the first failure of a sequence waits the plain base delay. I clamp the exponent at zero with `Mathf.Max`. That way a subclass that somehow reports a failure before building its parameters cannot produce a fractional delay.

Backoff alone would stretch the time before giving up a lot. Thirty sends with the wait capped at 16 seconds comes to several minutes of waiting. Today's worst case for 404s is 29 retries of 4 seconds, which is 116 seconds. So I add a total waiting budget of 120 seconds per sequence. The waiting already scheduled is tracked in a second static, `TOTAL_DELAY`. Before a retry is allowed, the new delay is added to it. If the sum would pass the budget, the request gives up instead. This keeps the overall patience close to today's, but spreads the sends out instead of spacing them evenly. `MAX_ATTEMPTS` stays as a second, independent stop.

The total has to be static for the same reason `ATTEMPT` is. Callers build a fresh request object for every retry, so any instance field would start at zero on each send. The new delay itself can be an instance field, `_retryDelay`. It is worked out in `UpdateAttemptParams` on the failed object, and `WaitBeforeRetry` is then awaited on that same object. Working the value out at failure time means `WaitBeforeRetry` becomes a plain wait on a number that is already decided. It also means the budget check and the give-up decision happen together, before the caller reads `GiveUpRetry`.

Here is a run of 404s under the new lines. The waits go 4, 8, 16, and then 16 each time. After the eighth failure the total is 108 seconds. The ninth failure would push it to 124, which passes 120, so the request gives up after nine sends. The old code would have gone on to 30 sends with 116 seconds of flat 4-second pauses. Now take a run of timeouts. The old waits were all zero until the 30th failure. The new waits go 0.5, 1, 2, 4, 8, 16, then 16 each time. After the eleventh failure the total is 111.5 seconds, and the twelfth gives up because 127.5 passes the budget. Timeouts now stop after twelve sends instead of thirty. That is a visible change, and it is why the task states the budget as part of the wanted outcome.

Mixed sequences follow from the design rather than needing special handling. The base delay comes from the current failure kind, but the exponent comes from the shared attempt count. So a timeout on the fourth attempt waits 4 seconds (0.5 × 8), and a 404 on the same attempt waits 16. I think that is right. Both reflect the same stretch of server trouble, and neither should reset the escalation.

I move classification into a small static method that returns an enum of timeout, not-found or fatal. I copy the existing conditions exactly, including the order: 408 is tested before 404, so a message matching both is still a timeout. The private enum replaces the boolean, because two retryable kinds plus the fatal case no longer fit a flag. The old comment claimed a 408 was retried with no delay, which will be false, so I rewrite it. The delay arithmetic goes into its own static method so that the formula stays in one place.

Resetting now happens in three spots: on success in `UpdateCache`, when the attempt limit is hit, and on a fatal error. The budget check is a fourth. Each of them must clear both the counter and the waited total, or the bug I am fixing comes back in another form. So I add a private static `ResetAttempts` and call it everywhere instead of assigning `ATTEMPT = 0` by hand. The fatal branch now calls it too, which closes the gap in the second paragraph.

`GetBattleParameters` used to clear `_isError404`. It now clears `_retryDelay`, so a fresh object that never failed waits zero seconds if anything awaits it. On any give-up path `_retryDelay` stays at zero. If a caller awaits `WaitBeforeRetry` even after seeing `GiveUpRetry`, it still passes straight through with the one-frame yield the old code already had for a zero wait.

Nothing outside the class has to change. The loop in `LevelManager` still checks `GiveUpRetry` and then yields on `WaitBeforeRetry`. The two subclasses still call `GetBattleParameters`, `UpdateCache` and `UpdateAttemptParams` with the same signatures. The payload, the endpoint and the cache updates are untouched. The only thing callers notice is timing: how long each wait is, and how soon a failing sequence stops.

The header comment and the `UpdateCache` comment both describe the counter and its resets, and the header describes the waits. Both become incomplete once a second static and backoff exist, so I update them to mention the growing wait, the budget, and resetting on every give-up.

A test should pin down several things. The delays for a run of 404s should be 4, 8, 16, 16, and the give-up should land on the ninth failure. The delays for timeouts should be 0.5, 1, 2 and so on up to 16, with the give-up on the twelfth failure. A fatal error should set `GiveUpRetry` and leave the next build at `ATTEMPT` 1. A success through `UpdateCache` should clear the waited total, so the following sequence starts again at a 4-second 404 wait. It should also check that the attempt limit still wins in a case where the budget has not run out.

@@ -1,11 +1,14 @@
 /*
  * Base class for end-of-battle requests. It fills the shared payload (token, each character's
  * remaining life, mercenary life, mission progress), applies the battle result to local caches,
- * and decides whether a failed send should be retried. Subclasses call GetBattleParameters in
- * their constructor and UpdateAttemptParams from ReactOnFailure. Callers then read GiveUpRetry and
- * wait through WaitBeforeRetry before sending again. The attempt counter is static, so it is
- * shared by every instance. It goes up each time parameters are built and is reset on a successful
- * cache update or when retrying is given up.
+ * and decides whether a failed send should be retried and how long to wait first. Subclasses call
+ * GetBattleParameters in their constructor and UpdateAttemptParams from ReactOnFailure. Callers
+ * then read GiveUpRetry and wait through WaitBeforeRetry before sending again. Retries back off:
+ * the wait doubles with every consecutive failure up to a ceiling, and retrying stops once either
+ * the attempt limit or the total waiting budget is reached. The attempt counter and the time
+ * already waited are static, so they are shared by every instance. The counter goes up each time
+ * parameters are built, and both are reset on a successful cache update or whenever retrying is
+ * given up.
  */
 using System;
 using JsonFx.Json;
@@ -16,7 +19,36 @@
 public class BattleEndRequest : SingleServerRequest
 {
 	private const int MAX_ATTEMPTS = 30;
+
+	/// <summary>
+	/// First wait after a 404; each further consecutive failure multiplies it by BACKOFF_FACTOR.
+	/// </summary>
 	private const float ATTEMPT_DELAY = 4f;
+
+	/// <summary>
+	/// First wait after a timeout. A timed-out send has already spent its own time limit, so the
+	/// backoff starts lower.
+	/// </summary>
+	private const float TIMEOUT_DELAY = 0.5f;
+
+	private const float BACKOFF_FACTOR = 2f;
+
+	/// <summary>
+	/// Ceiling for a single wait, whatever the attempt number.
+	/// </summary>
+	private const float MAX_ATTEMPT_DELAY = 16f;
+
+	/// <summary>
+	/// Total seconds of waiting allowed in one retry sequence before retrying is given up.
+	/// </summary>
+	private const float MAX_TOTAL_DELAY = 120f;
+
+	private enum FailureKind
+	{
+		Timeout,
+		NotFound,
+		Fatal
+	}
 
     /// <summary>
     /// Static so the count carries over to each new request object built for a retry; it is
@@ -24,11 +56,16 @@
     /// </summary>
     private static int ATTEMPT = 0;
 
-	/// <summary>
-	/// Set when the last failure matched the 404 patterns; it selects the 4-second wait in
-	/// WaitBeforeRetry.
-	/// </summary>
-	private bool _isError404;
+    /// <summary>
+    /// Seconds of waiting already scheduled in the current retry sequence; static for the same
+    /// reason as ATTEMPT and always reset together with it.
+    /// </summary>
+    private static float TOTAL_DELAY = 0f;
+
+	/// <summary>
+	/// Seconds WaitBeforeRetry waits before the next send, settled when the failure is reported.
+	/// </summary>
+	private float _retryDelay;
 
 	public bool GiveUpRetry { get; private set; }
 
@@ -57,8 +94,8 @@
 		parameters.remainingMercenaryLife.charId = mercenaryId;
 		parameters.remainingMercenaryLife.life = remainingMercenaryLife;
 
-		// Each fresh build clears the retry flags and counts as one more attempt.
-		_isError404 = false;
+		// Each fresh build clears the retry delay and flag and counts as one more attempt.
+		_retryDelay = 0f;
 		GiveUpRetry = false;
         ATTEMPT++;
 	}
@@ -72,9 +109,9 @@
 
 	public void UpdateCache(XPAward xpAward, BattleEndRequest.Parameters parameters, int silver, int stone)
 	{
-        // A successful result ends the retry sequence, so the next battle starts counting from
-        // zero.
-        ATTEMPT = 0;
+        // A successful result ends the retry sequence, so the next battle starts counting and
+        // waiting from zero.
+        ResetAttempts();
 
 		TeamInformation teamInfo = CacheTeamInfo.GetTeamInformation();
 		// Levels, character life and currency are applied only when an award came back, while
@@ -118,37 +155,72 @@
 
 	protected void UpdateAttemptParams(string details)
 	{
-		// After 30 attempts retrying stops and the counter is reset for the next request.
+		// After 30 attempts retrying stops and the counter and waited time are reset for the next
+		// request.
 		if (ATTEMPT >= MAX_ATTEMPTS)
 		{
 			GiveUpRetry = true;
-			ATTEMPT = 0;
+			ResetAttempts();
 			return;
 		}
 
-		// 408 is tested before 404, so a message matching both is treated as a timeout and retried
-		// with no delay.
+		FailureKind failure = ClassifyFailure(details);
+		if (failure == FailureKind.Fatal)
+		{
+			// Any error that is neither a timeout nor a 404 stops retrying at once, and the
+			// sequence is closed so the next request does not inherit its attempts.
+			GiveUpRetry = true;
+			ResetAttempts();
+			return;
+		}
+
+		float delay = ComputeRetryDelay(failure, ATTEMPT);
+		// Once the waits of this sequence would pass the budget, retrying stops even if attempts
+		// remain.
+		if (TOTAL_DELAY + delay > MAX_TOTAL_DELAY)
+		{
+			GiveUpRetry = true;
+			ResetAttempts();
+			return;
+		}
+
+		TOTAL_DELAY += delay;
+		_retryDelay = delay;
+	}
+
+	private static FailureKind ClassifyFailure(string details)
+	{
+		// 408 is tested before 404, so a message matching both is treated as a timeout.
 		if (details.Contains("408") || details.StartsWith(WWWRequest.errorMessage408))
-		{
-			_isError404 = false;
-		}
-		else if (details.Contains("404") || details.StartsWith(WWWRequest.errorMessage404[0]) || details.StartsWith(WWWRequest.errorMessage404[1]) || details.StartsWith(WWWRequest.errorMessage404[2]))
-		{
-			_isError404 = true;
-		}
-		else
-		{
-			// Any error that is neither a timeout nor a 404 stops retrying at once.
-			GiveUpRetry = true;
-		}
+			return FailureKind.Timeout;
+
+		if (details.Contains("404") || details.StartsWith(WWWRequest.errorMessage404[0]) || details.StartsWith(WWWRequest.errorMessage404[1]) || details.StartsWith(WWWRequest.errorMessage404[2]))
+			return FailureKind.NotFound;
+
+		return FailureKind.Fatal;
+	}
+
+	private static float ComputeRetryDelay(FailureKind failure, int attempt)
+	{
+		float baseDelay = failure == FailureKind.Timeout ? TIMEOUT_DELAY : ATTEMPT_DELAY;
+		// The first failure of a sequence waits the base delay; each further one multiplies it,
+		// whatever kind the earlier failures were.
+		int exponent = Mathf.Max(0, attempt - 1);
+		float delay = baseDelay * Mathf.Pow(BACKOFF_FACTOR, exponent);
+		return Mathf.Min(delay, MAX_ATTEMPT_DELAY);
+	}
+
+	private static void ResetAttempts()
+	{
+		ATTEMPT = 0;
+		TOTAL_DELAY = 0f;
 	}
 
 	public IEnumerator WaitBeforeRetry()
 	{
-		// A 404 waits 4 seconds. Otherwise it waits 0 seconds, which still yields once before the
-		// retry.
-		float seconds = _isError404 ? ATTEMPT_DELAY : 0f;
-		yield return new WaitForSeconds(seconds);
+		// The delay was settled when the failure was reported. A delay of 0 seconds, as after a
+		// give-up, still yields once before the retry.
+		yield return new WaitForSeconds(_retryDelay);
 	}
 
 	/// <summary>
